One bad entry in the saved settings file costs far more than that entry. A number that does not parse, an empty value for a non-text setting, an unknown window state or a repeated name stops the settings from loading at all. An unsupported type makes the whole file be replaced by an empty one. Such an entry should cost only itself: its setting goes back to the caller's default, and for a repeated name the first readable entry counts. That covers any type name the program does not itself write and support, and window state numbers that are not defined. A structurally broken file is still replaced as today.

Load walks the file as a flat run of Name, Type and Value elements and turns each triple into a Setting. Its own summary states how failure works: any XmlException leads to the rewrite path, and a repeated Name makes Dictionary.Add throw an ArgumentException that the catch does not handle. So there are two outcomes for a bad file today, losing every setting or an exception that leaves the method. Neither is in proportion to one bad entry.

The second outcome is the worse one. The header says the single instance is built by a static initializer whose constructor loads the file. An exception that escapes Load therefore surfaces as a type initialization failure, and the runtime keeps raising it for every later use of the class. The file itself is not replaced on that route, so the next start meets the same entry and fails in the same way.

The conversions are the most obvious source. Take an entry with type System.Int32 and value "eight". Under the present lines the text reaches Convert.ToInt32, which throws FormatException, and that is not an XmlException. A System.Byte entry holding "300" gives OverflowException in the same way, and a FormWindowState entry holding "Maximised" gives ArgumentException from Enum.Parse. All of them escape.

Empty elements are a less obvious source. The present code handles an empty Value only when the type is String. For an empty Int32 value it calls Read, which steps off the element and onto the next entry's Name start tag, and asking for content there raises InvalidOperationException. An empty Name or Type element has no handling at all: the unconditional Read lands on the following start tag with the same result.

The third source is the final else of the conversion chain. It throws an XmlException for a type it does not know, so that case goes to the rewrite path and takes all the good settings with it. As Set accepts any T and Store writes whatever the type's full name is, a single value of an unsupported type is enough to wipe the user's column widths and window position at the next start.

I draw the line between structure and content. If the elements are not in the expected order, or markup sits inside a Name, Type or Value, the reader no longer knows where it is and the rewrite path is the right answer. If the three elements are there and only their text makes no sense, the reader knows exactly where the next entry starts, so it can leave this one out and go on. The XmlException checks on the element names therefore stay as they are.

The simplest alternative is to widen the catch in Load to cover the other exception types. That would stop the startup failure, but it would send every mistyped number down the path that discards everything, which is only a milder form of the same fault. Wrapping the loop body in a try is not good either, because an exception in the middle of a triple leaves the reader at an unknown position. The text has to be read completely first and interpreted afterwards.

That gives two small private helpers. ReadElementText returns the text of the element the reader is on, or an empty string when the element is empty, and always leaves the reader where the next Read goes on to the following sibling. It throws XmlException when it finds a nested element. ParseSetting then works on three plain strings and returns either a Setting or null, without touching the reader. An empty String value still comes back as "", now by the same route as every other empty element.

ParseSetting decides by the type name and not by a looked-up Type. Store writes the full name only, so the thirteen core types and the window state have one known spelling each, and a damaged name cannot send Type.GetType off to look for something odd. The lookup happens only for names that are already known to be core types. The consequence is that a hand-written assembly-qualified name, which the old lookup would resolve, now counts as unsupported and is skipped; Store never produces one, so I accept that.

For the conversion itself Convert.ChangeType with the target type does the work of the long chain of Convert calls. Both parse with the current culture, so "True" still becomes the Boolean true and a fraction saved by Store is still read by the same rules. The Setting takes its type from the converted value, which matches how the chain pairs a type with its result. This matters because Get compares that type exactly with the type of the caller's default.

The window state needs one extra check. Enum.Parse accepts any number in range, so "7" gives a FormWindowState that has no name. Today that value goes into the table, and a form that assigns it would probably throw much later, far from the cause. With Enum.IsDefined the entry is treated as unreadable, while "Maximized" and "2" both still give the maximized state.

For repeated names I keep the first entry that can be read. Store writes from a dictionary and cannot produce a repeat, so this only arises from outside changes and either order could be defended. The check runs after parsing, so a first entry holding "eight" does not block a later one of the same name holding "8". The test and the insertion sit under the same settings lock that already surrounds the insertion.

A skipped entry needs no further treatment. TaskEngine, for example, asks for its thread count with Get and passes the processor count as the default. If the saved value is "eight", the name is absent from the table and the caller receives its default, where today the class cannot be used at all. The bad text stays on disk until the next Store writes the whole table. Skipping does not count towards the limit at which the application gives up, and the comments on that counter, on Store, on Load and at the top should say so where they touch it.

A test should load a file with a good entry on each side of a bad one and check that both good values survive. The bad one should be in turn "eight" as Int32, "300" as Byte, an empty Boolean, an unsupported type such as System.DateTime, and "7" as window state. An empty Value as the last entry deserves its own case, since the reader then goes straight to the closing root tag. Two more cases pin the boundary: a repeated name keeps the first value, and an element nested inside a Value still leads to the rewritten file.

@@ -4,8 +4,9 @@
  * set. The single instance is built by a static initializer, and its constructor creates the file
  * if it is absent and then loads it. Get and Set read and write the in-memory table under one
  * lock. Store writes the whole table out and Load reads it back, both under a second lock that
- * serializes file access. A file that fails to parse is replaced by one holding only the version,
- * and the application exits after the third such failure.
+ * serializes file access. An entry whose type or value cannot be read is skipped on its own. A
+ * file whose structure fails to parse is replaced by one holding only the version, and the
+ * application exits after the third such failure.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
 		static Object           ms_ReaderWriterLock;
 		/// <summary>
 		/// Counts parse failures in Load: the first two rewrite the file, and the third ends the
-		/// application.
+		/// application. An entry that Load merely skips is not counted.
 		/// </summary>
 		static Int32            writeAttempts = 0;
 		static String           ms_SettingsFile;
@@ -178,7 +179,7 @@
 		/// <summary>
 		/// Writes the version and then, for each setting, sibling Name, Type and Value elements in
 		/// that order, which is the exact sequence Load expects. Values are written with ToString
-		/// and types with their full name only.
+		/// and types with their full name only, which is the spelling ParseSetting matches on.
 		/// </summary>
 		public void Store()
 		{
@@ -226,8 +227,9 @@
 
 		/// <summary>
 		/// Reads the file strictly node by node, and any XmlException, including one raised for an
-		/// unexpected element name or a version mismatch, leads to the rewrite path. A duplicate
-		/// Name makes Dictionary.Add throw ArgumentException, which this catch does not handle.
+		/// unexpected element name or a version mismatch, leads to the rewrite path. An entry whose
+		/// type or value cannot be read is skipped, so its setting goes back to the caller's
+		/// default, and when a Name is repeated the first readable entry is kept.
 		/// </summary>
 		private void Load()
 		{
@@ -267,105 +269,26 @@
 						if( reader.NodeType == XmlNodeType.EndElement )			break;
 
 						if( !reader.Name.Equals( "Name" ) )						throw new XmlException();
-						reader.Read();
-						// ReadContentAsString leaves the reader on the element's end tag, so each
+						// ReadElementText leaves the reader at the end of the element, so each
 						// following Read steps to the next sibling start tag.
-						String iden = reader.ReadContentAsString();
+						String iden = ReadElementText( reader );
 
 						reader.Read();
 						if( !reader.Name.Equals( "Type" ) )						throw new XmlException();
-						reader.Read();
-
-						String SettingTypeName = reader.ReadContentAsString();
-						// When the name is not assembly-qualified, Type.GetType searches only the
-						// calling assembly and the core library, so a Windows Forms type comes
-						// back null here; the name comparison further down handles it.
-						Type   settingType = Type.GetType( SettingTypeName ); // Value types and string types only.
+						String SettingTypeName = ReadElementText( reader );
 
 						reader.Read();
 						if( !reader.Name.Equals( "Value" ) )					throw new XmlException();
-						object retrived;
-						// A string setting stored as an empty element has no text node to read, so
-						// the reader stays on that element and the loop's Read moves straight to
-						// the next entry.
-						if( settingType == typeof( String ) && reader.IsEmptyElement )
-						{
-							retrived = "";
-						}
-						else
-						{
-							reader.Read();
-							retrived = reader.ReadContentAsObject();
-						}
-						object inserted;
-						// ReadContentAsObject yields the element's text, so each supported type is
-						// converted back from it; for example, the text True becomes the Boolean
-						// true. Any other type aborts the parse.
-						if( settingType == typeof( Int16 ) )
-						{
-							inserted = Convert.ToInt16( retrived );
-						}
-						else if( settingType == typeof( Int32 ) )
-						{
-							inserted = Convert.ToInt32( retrived );
-						}
-						else if( settingType == typeof( Int64 ) )
-						{
-							inserted = Convert.ToInt64( retrived );
-						}
-						else if( settingType == typeof( UInt16 ) )
-						{
-							inserted = Convert.ToUInt16( retrived );
-						}
-						else if( settingType == typeof( UInt32 ) )
-						{
-							inserted = Convert.ToUInt32( retrived );
-						}
-						else if( settingType == typeof( UInt64 ) )
-						{
-							inserted = Convert.ToUInt64( retrived );
-						}
-						else if( settingType == typeof( Boolean ) )
-						{
-							inserted = Convert.ToBoolean( retrived );
-						}
-						else if( settingType == typeof( String ) )
-						{
-							inserted = Convert.ToString( retrived );
-						}
-						else if( settingType == typeof( float ) )
-						{
-							inserted = Convert.ToSingle( retrived );
-						}
-						else if( settingType == typeof( Double ) )
-						{
-							inserted = Convert.ToDouble( retrived );
-						}
-						else if( settingType == typeof( SByte ) )
-						{
-							inserted = Convert.ToSByte( retrived );
-						}
-						else if( settingType == typeof( Byte ) )
-						{
-							inserted = Convert.ToByte( retrived );
-						}
-						else if( settingType == typeof( Decimal ) )
-						{
-							inserted = Convert.ToDecimal( retrived );
-						}
-						else if( SettingTypeName == "System.Windows.Forms.FormWindowState" )
-						{
-							settingType = typeof( System.Windows.Forms.FormWindowState );
-							inserted    = Enum.Parse( typeof( System.Windows.Forms.FormWindowState ), retrived.ToString() );
-						}
-						else
-						{
-							throw new XmlException("SettingsManager: Encountered an unhandled type, types must be value types not including structs");
-						}
+						Setting loaded = ParseSetting( iden, SettingTypeName, ReadElementText( reader ) );
 						
 						lock( ms_SettingsLock )
 						{
-							ms_Settings.Add( iden, new Setting( iden, settingType, inserted ) );
+							// A skipped entry is simply absent from the table, so Get falls back
+							// to the caller's default for it.
+							if( loaded != null && !ms_Settings.ContainsKey( iden ) )
+							{
+								ms_Settings.Add( iden, loaded );
+							}
 						}
 					}
 					while( reader.Read() );
@@ -412,6 +335,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of the element the reader is on, or "" when it is empty, and leaves the
+		/// reader where the next Read moves on to the following sibling.
+		/// </summary>
+		private static String ReadElementText( XmlTextReader reader )
+		{
+			if( reader.IsEmptyElement )							return "";
+
+			reader.Read();
+			// Markup inside the element means a damaged document, not just a bad value.
+			if( reader.NodeType == XmlNodeType.Element )		throw new XmlException();
+			return reader.ReadContentAsString();
+		}
+
+		/// <summary>
+		/// Converts the text of one entry back to its stored type. Returns null when the type is
+		/// not supported or the text is not a valid value of it.
+		/// </summary>
+		private static Setting ParseSetting( String in_Name, String in_TypeName, String in_Text )
+		{
+			object value;
+			try
+			{
+				switch( in_TypeName )
+				{
+					case "System.Int16":	case "System.Int32":	case "System.Int64":
+					case "System.UInt16":	case "System.UInt32":	case "System.UInt64":
+					case "System.SByte":	case "System.Byte":		case "System.Boolean":
+					case "System.Single":	case "System.Double":	case "System.Decimal":
+					case "System.String":
+						value = Convert.ChangeType( in_Text, Type.GetType( in_TypeName ) );
+						break;
+					case "System.Windows.Forms.FormWindowState":
+						value = Enum.Parse( typeof( FormWindowState ), in_Text );
+						// Enum.Parse also accepts numbers that name no window state.
+						if( !Enum.IsDefined( typeof( FormWindowState ), value ) )	return null;
+						break;
+					default:
+						return null;
+				}
+			}
+			catch( FormatException )	{ return null; }
+			catch( OverflowException )	{ return null; }
+			catch( ArgumentException )	{ return null; }
+
+			return new Setting( in_Name, value.GetType(), value );
+		}
+
 		// Execute our callbacks whose pattern match setting
 		private void NotifyListeners( String pattern, Object data )
 		{
